A Sex value can be fetched by its identifier or as part of a whole list, but not by its code. Anyone who holds only a code such as F has to load the list and search it, and each caller has to decide alone how to treat lower case, stray spaces and codes that match nothing. Please let callers look up a single Sex by its code, ignoring letter case and surrounding white space. An unknown, blank or missing code should give an unpopulated Sex, not null or an exception. Existing lookups must keep their present results.

The class offers a lookup whose only parameter is documented as a unique identifier, and two GetAll methods that return lists. Nothing takes a code. Yet the code is the part of a Sex that means something outside this database: identifier 2 is the row whose Code is "F", and a caller working from a person's details is more likely to hold "F" than 2. Today that caller has to call GetAll and write its own search.

That search is short, but it holds decisions that should not be made separately in each place. Comparing with plain equality misses "f" and "F " although both clearly mean the stored "F". Someone also has to choose what a miss looks like. I want those choices made once, next to the reads they depend on, so I add GetByCode to this class.

I considered passing the code to the database as another parameter. That would need the stored procedure behind these reads to accept one, and it probably does not; relying on it would tie this change to a database change. Reading the list through the existing GetAll and matching in memory needs nothing new from the server. There are only a handful of sexes, so reading them all for one lookup costs little. A caller that does many lookups can still hold on to a list, as the list singleton in the business logic probably does with the result of GetAll.

I also considered a second overload of Get taking a string. I prefer a distinct name, because identifier and code are easy to confuse when both are short values, and "2" passed as text should not look like a request for identifier 2. With GetByCode the call says which one is meant. The summary on the identifier lookup is vague at present, saying only that it gets Sex values, so I reword it to say what it looks up by and to point to the new method. The class summary names the three ways to read.

For a miss I return a new, unpopulated Sex. Returning null would be more explicit, but it would make this the odd lookup out, since the identifier lookup reports nothing found with an unpopulated item. A caller can test whether Code is set. The same result covers null, empty and white-space input, and I return it before any read. The early return matters for more than saving a query: after trimming, a blank request would equal a stored row whose own code is blank, and a missing code must not turn into a real value that way.

The comparison goes into a small private method, HasCode. It turns a null stored code into an empty string and trims it, so a fixed-width column that pads with spaces would not defeat the match, and then compares with OrdinalIgnoreCase. I choose the ordinal comparison over a culture-aware one because codes are not words: under Turkish casing rules, for example, "i" and "I" are not the same letter, and a lookup must not depend on the server's regional settings.

Take " f " as an input. With plain equality on the list, the string " f " differs from "F", so a caller finds nothing. GetByCode trims it to "f", HasCode compares that with "F" ignoring case, and the populated item comes back, the one that identifier 2 gives. Take "Q", assuming no row carries it: the loop runs through the list without a match and the unpopulated Sex created at the top is returned. If two rows shared a code, the first one in list order would win; I expect codes to be unique, though that rests on the table.

One weakness carries over. When the list read fails, GetAll logs the exception and hands back an empty list, so GetByCode then returns an unpopulated Sex exactly as it does for an unknown code. I do not try to separate the two here, because changing how GetAll reports failure would affect its current callers. What I can do is say so: the return description of the dated GetAll now mentions the empty list on error, and the comment in its catch block names the consequence for the new lookup. The logging call itself stays as it is.

Tests should pin down that "F", "f" and " F " all give the item whose Code is "F", and that its identifier agrees with the existing lookup by 2. An unknown code, an empty string, a string of spaces and null should each give a non-null Sex with no code set. The existing checks, including the empty list for a date of tomorrow, should pass untouched.

@@ -9,12 +9,13 @@
     using HIPS.PcehrDataStore.Schemas.Enumerators;
 
     /// <summary>
-    /// Data access layer class for Sex
+    /// Data access layer class for Sex. Values can be read by identifier, by code or as a list.
     /// </summary>
     public class SexDl : BaseDl
     {
         /// <summary>
-        /// Get Sex values
+        /// Get the Sex value with the specified identifier. Use <see cref="GetByCode"/> when only
+        /// the code is known.
         /// </summary>
         /// <param name="SexId">Unique identifier</param>
         /// <returns>The corresponding Sex</returns>
@@ -42,6 +43,37 @@
         }
 
         /// <summary>
+        /// Get the Sex value with the specified code. Letter case and surrounding white space are
+        /// ignored.
+        /// </summary>
+        /// <param name="code">Code of the Sex, for example F</param>
+        /// <returns>The corresponding Sex, unpopulated when no value has the code</returns>
+        public Sex GetByCode(string code)
+        {
+            // As in the lookup by identifier, a miss is returned unpopulated instead of null.
+            Sex item = new Sex();
+
+            // A blank code must not match a stored value whose own code is blank.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return item;
+            }
+
+            // There are few Sex values, so the whole list is read and the code is matched here.
+            string wanted = code.Trim();
+            foreach (Sex candidate in this.GetAll())
+            {
+                if (HasCode(candidate, wanted))
+                {
+                    item = candidate;
+                    break;
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Get all Sex values
         /// </summary>
         /// <returns>A list of all Sex items</returns>
@@ -55,7 +87,7 @@
         /// Get all Sex values that have been updated since a specified date
         /// </summary>
         /// <param name="lastUpdated">Date of oldest 'last updated' record to return</param>
-        /// <returns>A list of Sex items</returns>
+        /// <returns>A list of Sex items, empty when nothing is found or an error occurs</returns>
         public List<Sex> GetAll(DateTime? lastUpdated)
         {
             List<Sex> item = new List<Sex>();
@@ -76,10 +108,24 @@
             catch (Exception ex)
             {
                 // A failure leaves the list empty, so callers cannot tell an error from no data.
+                // For the same reason GetByCode cannot tell an error from an unknown code.
                 EventLogger.WriteLog(ConstantsResource.ErrorMessageSexGet, ex, this.User, LogMessage.InfoMessageSexGetAll);
             }
 
             return item;
         }
+
+        /// <summary>
+        /// Check whether a Sex value has the specified code
+        /// </summary>
+        /// <param name="item">The Sex value to check</param>
+        /// <param name="code">The code to look for, already trimmed</param>
+        /// <returns>True if the codes are equal, ignoring letter case</returns>
+        private static bool HasCode(Sex item, string code)
+        {
+            // The stored code may be null, or padded if its column has a fixed width.
+            string stored = (item.Code ?? string.Empty).Trim();
+            return string.Equals(stored, code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
